A technical sheet's check state can only be reset today. A check pass that finds a sheet good or bad has to set the date and the OK flag separately, and rebuild the "never checked" date by hand. Nothing answers "has this sheet ever been checked?" or "is its last check older than N hours?". Every caller must repeat these comparisons against the year-1 date and can get them wrong. The entity should record a check result in one step, say whether it was ever checked, and say whether a new check is due for a given maximum age.

The class carries two fields about the verification of a technical sheet: `VerifieLe`, the moment the checking program last looked at the file, and `EstOk`, whether that check passed. The "never checked" state is written as `new DateTimeOffset(1, 1, 1, 0, 0, 0, new TimeSpan())`. That exact expression appears twice, once in the parameterless constructor and once in `MarquerAVerifier`, with a comment calling it a MinValue-like marker with zero offset.

The only behaviour built on these fields is the reset. `MarquerAVerifier` puts the marker back and clears `EstOk`. The other direction is missing. When a check pass finishes, its code must assign `VerifieLe` and `EstOk` one after the other. To know whether a sheet was ever checked, it must compare against that literal year-1 date, which it has to rebuild because the class does not expose it. Deciding whether a check is stale means subtracting dates by hand. The meaning of the marker lives in this class, so the questions about it belong here.

I start by giving the marker a name: a public static readonly `DateJamaisVerifiee` holding the same value. The constructor and `MarquerAVerifier` then use it, so the two places cannot drift apart. Being static, it is not a column, and the stored values do not change. A new instance still gets exactly year 1, midnight, zero offset, as before. I shorten the constructor comment so it no longer describes the literal it used to build.

For recording a result I add `MarquerVerifiee(bool estOk, DateTimeOffset verifieLe)`, plus an overload without the date that uses `DateTimeOffset.Now`. The constructor already stamps `ModifieLe` with that clock, so this follows the file. The explicit-date overload matters because a check pass usually knows when it looked at the file, and that moment may be earlier than when the result is saved. It also makes tests deterministic. `ModifieLe` is deliberately left alone. It records a change to the sheet's data, and checking the file does not modify it. I say so in the summary so nobody "fixes" it later.

One edge case is a caller passing `DateJamaisVerifiee` as the check date. That would leave the entity saying it was never checked while `EstOk` might be true, a state that contradicts itself. I reject it with an `ArgumentOutOfRangeException` naming the parameter. Resetting remains `MarquerAVerifier`'s job.

For the questions, `EstVerifiee` is a getter-only property comparing `VerifieLe` with the marker. I follow `EstLienExterne`, which is also a computed getter without a setter, so like it the new property is not meant to be persisted. `DateTimeOffset` equality compares instants, not the local representation. A value read back from the database with the same instant as the marker is therefore still seen as never checked, which is what I want.

`DoitEtreVerifiee(TimeSpan delaiMax, DateTimeOffset maintenant)` answers whether a new check is due. A sheet that was never checked is always due. Otherwise it is due when `maintenant - VerifieLe` is greater than or equal to `delaiMax`. I pick "greater than or equal" so that a zero delay means "always re-check", a handy way to force a full pass. A negative delay has no sensible meaning and would quietly make everything due, so it throws `ArgumentOutOfRangeException`. An overload without `maintenant` uses `DateTimeOffset.Now`, like the recording method.

I keep `EstOk` out of the staleness rule. One could argue that a sheet that failed should be re-checked at once. But how eagerly to retry failures is the check program's policy, not a fact about the entity. A caller who wants that can write `!ft.EstOk || ft.DoitEtreVerifiee(delai)`. Folding it in would take that choice away.

I considered a nullable `VerifieLe` instead of a sentinel date, since null says "never checked" more honestly. It would change the column and its existing data, and the class is audited through `TrackChanges`, so it is out of scope. Naming the sentinel gives most of the clarity without touching storage.

Two examples. For a fresh `new ProduitFicheTech(10, "87091", "testRef")`, `VerifieLe` is year 1 with offset zero, exactly as today. `EstVerifiee` is false and `DoitEtreVerifiee` returns true for any non-negative delay. Now take `MarquerVerifiee(true, 2024-01-01 10:00 +00:00)` and ask `DoitEtreVerifiee(TimeSpan.FromDays(1), 2024-01-02 09:00 +00:00)`. The age is 23 hours, less than a day, so the answer is false. At 10:00 the age equals the delay and the answer becomes true. Under the present code the same instance only exposes the raw fields, and the caller does the arithmetic.

Existing callers are unaffected. The constructor signature, `MarquerAVerifier`, `CheminWeb`, `ObtenirCheminWeb` and `EstLienExterne` keep their signatures and results. Code that builds a sheet with an object initializer setting `EstOk`, as the supplier domain probably does, still compiles and behaves the same. The new members are additions only. I also extend the class summary and the `VerifieLe` documentation so readers learn where the marker lives and which methods set it.

A test should pin down these points. A new instance is not verified and is due. `MarquerVerifiee(true, t)` sets both fields and leaves `ModifieLe` unchanged. `MarquerVerifiee` with the marker throws. The boundary at exactly `delaiMax` counts as due, and one tick before it does not. A negative delay throws. `MarquerAVerifier` after a successful check brings `EstVerifiee` back to false and `EstOk` to false. One more case, with the marker expressed at a different offset for the same instant, would pin down the instant-based comparison.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Composite key is Reference (order 0) then FournisseurId (order 1); changes are audited
-    /// through TrackChanges.
+    /// through TrackChanges. The check state (VerifieLe, EstOk) is recorded with MarquerVerifiee,
+    /// reset with MarquerAVerifier and queried with EstVerifiee and DoitEtreVerifiee.
     /// </summary>
     [Table("ProduitFicheTechs"), TrackChanges]
     [DebuggerDisplay("{Reference} {FournisseurId} {Chemin} {ModifieLe}")]
     public class ProduitFicheTech : IInfoFicheTech
     {
         /// <summary>
+        /// Valeur de VerifieLe signifiant que la FT n'a jamais été vérifiée
+        /// (date minimale avec un décalage nul).
+        /// </summary>
+        public static readonly DateTimeOffset DateJamaisVerifiee = new DateTimeOffset(1, 1, 1, 0, 0, 0, new TimeSpan());
+
+        /// <summary>
         /// Chains to the parameterless constructor so ModifieLe and VerifieLe are initialised
         /// before the key fields are set.
         /// </summary>
@@ -28,9 +35,8 @@
         public ProduitFicheTech()
         {
             this.ModifieLe = DateTimeOffset.Now;
-            // DateTimeOffset.MinValue-like marker with zero offset meaning the sheet has never
-            // been checked.
-            this.VerifieLe = new DateTimeOffset(1, 1, 1, 0, 0, 0, new TimeSpan());
+            // Marker meaning the sheet has never been checked.
+            this.VerifieLe = DateJamaisVerifiee;
         }
 
         // Propriétés clé utilisées pour la recherche d'un ProduitFT
@@ -62,6 +68,7 @@
         /// <summary>
         /// Que le programme de vérification des FTs sur le serveur des FT a performé
         /// (Idéalement mis à jour quasiement en temps réel (FichierContole) sur les FTechs Excel)
+        /// Vaut DateJamaisVerifiee tant qu'aucune vérification n'a été enregistrée.
         /// </summary>
         public DateTimeOffset VerifieLe { get; set; }
 
@@ -117,8 +124,31 @@
         /// </summary>
         public void MarquerAVerifier()
         {
-            this.VerifieLe = new DateTimeOffset(1, 1, 1, 0, 0, 0, new TimeSpan());
+            this.VerifieLe = DateJamaisVerifiee;
             this.EstOk = false;
+        }
+
+        /// <summary>
+        /// Enregistre le résultat d'une vérification de la FT effectuée maintenant.
+        /// </summary>
+        public void MarquerVerifiee(bool estOk)
+        {
+            this.MarquerVerifiee(estOk, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Enregistre le résultat d'une vérification de la FT effectuée à la date donnée.
+        /// ModifieLe n'est pas touché : une vérification ne modifie pas la FT.
+        /// </summary>
+        public void MarquerVerifiee(bool estOk, DateTimeOffset verifieLe)
+        {
+            if (verifieLe == DateJamaisVerifiee)
+            {
+                throw new ArgumentOutOfRangeException(nameof(verifieLe));
+            }
+
+            this.VerifieLe = verifieLe;
+            this.EstOk = estOk;
         }
 
         /// <summary>
@@ -128,6 +158,42 @@
         {
             // Case-sensitive, unlike ObtenirCheminWeb, and throws when Chemin is null.
             get { return this.Chemin.StartsWith("http"); }
+        }
+
+        /// <summary>
+        /// Indique si une vérification de la FT a déjà été enregistrée.
+        /// </summary>
+        public bool EstVerifiee
+        {
+            get { return this.VerifieLe != DateJamaisVerifiee; }
+        }
+
+        /// <summary>
+        /// Indique si la FT doit être (re)vérifiée maintenant : jamais vérifiée, ou dernière
+        /// vérification datant d'au moins delaiMax.
+        /// </summary>
+        public bool DoitEtreVerifiee(TimeSpan delaiMax)
+        {
+            return this.DoitEtreVerifiee(delaiMax, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Indique si la FT doit être (re)vérifiée à la date maintenant : jamais vérifiée, ou
+        /// dernière vérification datant d'au moins delaiMax.
+        /// </summary>
+        public bool DoitEtreVerifiee(TimeSpan delaiMax, DateTimeOffset maintenant)
+        {
+            if (delaiMax < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delaiMax));
+            }
+
+            if (!this.EstVerifiee)
+            {
+                return true;
+            }
+
+            return maintenant - this.VerifieLe >= delaiMax;
         }
 
         /// <summary>
